The quotation and return tests mostly trust the reply the server gives and rarely look at what is left in the company afterwards. A refused quotation is judged only by its missing document number. Conversion and part return are each tried with one quantity. The returns user browses an empty list, which would come back empty even if every return were hidden from them. We want these tests to check the stored quotes, orders and returns too, with more than one quantity and a real return to browse, so that a wrong save cannot pass unnoticed.

These tests ask the server to do something and then judge mainly by the reply. That is reasonable for messages, but the purpose of a save, a refusal or a conversion is what the company holds afterwards. I go through each case and ask which wrong server behaviour would still pass today, then close that gap without dropping any existing check.

The clearest gap is ReturnsUserMayBrowseReturns. It calls GetReturnsByDocumentNumbers with an empty list of numbers and expects an empty result. That shows the call does not throw for the RETURNS user, but nothing more. A server that quietly filtered out every return for that user would also give an empty result and pass. The name promises that the user may browse returns, so the test needs a return that exists.

The new form saves an order, downloads it as a return and saves that return as the ordinary user. It then switches to RETURNS and asks for the saved number. Under the present lines the input is no numbers and the output is nothing. Under the new lines the input is one real number, and the return that comes back must carry that number. I keep the empty-list check, because an empty request is still worth pinning down.

The order and the return have to be prepared outside AsUser. The comment in the test describes a user with the return rights and not those of the sales order list, so that user may well be unable to save an order. Preparing the documents first keeps the test about browsing. If it fails inside AsUser, the browse is at fault and not the preparation.

The refused quotation has a similar gap. The test expects the single message InvalidOpportunityID and an empty document number, and its comment concludes that the quote was not saved. That does not follow strictly. A server could store the quote and then leave the number off the reply. I count SOPQuotes before and after the save, and also compare the list for opportunity 1003 before and after. With ABB001 and 1003, both must be exactly what they were.

I compare with a starting count and do not expect a fixed number, because the company probably keeps documents from other tests. The Collection attribute suggests the tests share it and run in turn, so a before and after comparison should be stable. An absolute count would depend on the order in which tests run, which is a poor thing to rest on.

The linked quotation is checked only under its own opportunity, 1001. A listing that ignored its opportunity argument and returned every quote would satisfy that. Asking for 1003 as well and requiring that the new number is absent removes that possibility. 1003 is a good choice because the next test already treats it as an opportunity that ABB001 may not use, so no new CRM data is needed.

The conversion test uses one account and one quantity: BRO001 with 2 at 11, giving a net of 22. A conversion that lost the quantity and fell back to some fixed value of 2 would pass. I turn it into a theory over account, quantity and net, keeping the present case and adding BRO001 with 5 for 55 and ABB001 with 2 for 22. The last case shows that the customer comes from the quote too. The quantity goes through an optional last parameter on Quote that defaults to 2, so calls with two arguments build the same quote as now.

The conversion also checks that the source quote is complete, but not that it produced just one order. I look for orders whose SourceDocumentDbKey is that quote's SOPOrderReturn and expect a single one. The test already makes the same comparison in the other direction to find the quote, so this introduces no new assumption about how the two documents are linked. An order written twice would be a costly fault, and the present checks would miss it.

The return test has the same single-value weakness. It orders 5 at 30, lowers the quantity to 2 and expects 60. I make the quantity a parameter and run 1, 2 and 5, for nets of 30, 60 and 150. The value 5 is the edge case where the whole line comes back. The existing "GADGET:60" comparison becomes the same comparison with the expected net for each row, so the present case is held as tightly as before.

Two more facts belong in that test. The comment speaks of lowering the quantity from 5, but nothing verifies that the downloaded line starts at 5, so I assert it. Then, once the return is saved, the order it came from should still total 150. A server that wrote the lowered quantity back to the order would leave 60 for the middle row, and nothing in the present test would notice.

The order and return steps are now needed by two tests, so I move them into small private helpers beside Quote: one saves the order, one downloads it as a return, one saves a return and one reads it back. The save helpers keep the check that ErrorList is empty and report Errors on failure, so a rejected preparation still says why. Copying those calls into the browsing test would work too, but the two copies could drift apart in quantity or price. Listing by opportunity gets its own helper because two tests' worth of expectations now lean on it, and returning a list takes a fixed picture before the save.

I considered separate new tests for each stored outcome and decided against it. Each would repeat the whole preparation to check one more line, and a reader would have to look in two places to learn what a refusal means. Sharpening the existing cases keeps each rule in one place. InlineData cannot carry decimals, so the expected nets are integers that the tests compare as decimals.

What remains to be checked is how the server behaves under the stricter expectations. I expect the refusal to happen before anything is stored, and the download to offer the full ordered quantity, but I infer both from the present comments and messages. If one of them proves false, the test has found something worth a decision, and I would not loosen the assertion to hide it. Nothing in the server's own behaviour changes here.

@@ -56,14 +56,47 @@
             }).As<ICrmServiceProvider>());
 
         /// <summary>
-        /// The quote has one WIDGET line of 2 at 11, so its net is 22. A null opportunity leaves
-        /// CustomValues unset.
+        /// The quote has one WIDGET line at 11, so its net is 11 times the quantity: 22 for the
+        /// usual 2. A null opportunity leaves CustomValues unset.
         /// </summary>
-        private static QuotationDTO Quote(string account, int? opportunity)
-        {
-            var quote = Document(new QuotationDTO(), account, Item<QuotationItemDTO>("WIDGET", 2, 11m));
+        private static QuotationDTO Quote(string account, int? opportunity, int quantity = 2)
+        {
+            var quote = Document(new QuotationDTO(), account, Item<QuotationItemDTO>("WIDGET", quantity, 11m));
             if (opportunity.HasValue) quote.CustomValues = new Dictionary<string, object> { ["OpportunityID"] = opportunity.Value };
             return quote;
+        }
+
+        // The document numbers of the quotes listed for an opportunity at the time of the call.
+        private static List<string> ListedFor(ISalesQuotationAPI api, int opportunity) =>
+            api.GetSalesQuotesByOpportunity(OrderStatusFetchEnum.All, opportunity).Select(q => q.DocumentNo).ToList();
+
+        /// <summary>
+        /// Saves an order of 5 GADGET at 30 for ABB001, a net of 150, and gives its number. A
+        /// unique AccountDocumentNo is used for each order.
+        /// </summary>
+        private static string SaveOrder()
+        {
+            using (var container = Build(new SalesOrderStandardObjectBindings()))
+            {
+                var order = Document(new SalesOrderDTO { AccountDocumentNo = Unique("RET") }, "ABB001", Item<SalesOrderItemDTO>("GADGET", 5, 30m));
+                var saved = (SalesOrderBaseDTO)Api<ISalesOrderAPI>(container).Save(Batch(new SalesOrderBaseDTO(), order));
+                Assert.True(saved.ErrorList.Count == 0, Errors(saved));
+                return saved.SalesOrderList.Single().DocumentNo;
+            }
+        }
+
+        private static ReturnDTO DownloadAsReturn(ISalesReturnsAPI api, string orderNumber) =>
+            (ReturnDTO)api.GetSalesOrderAsReturnsByDocumentNumbers(new OrderDataServiceArgs(new List<string> { orderNumber }, false)).Single();
+
+        private static ReturnDTO ReadReturn(ISalesReturnsAPI api, string number) =>
+            (ReturnDTO)api.GetReturnsByDocumentNumbers(new OrderDataServiceArgs(new List<string> { number }, false)).Single();
+
+        // Saves a return, which must be accepted, and gives its number.
+        private static string SaveReturn(ISalesReturnsAPI api, ReturnDTO document)
+        {
+            var saved = (ReturnBaseDTO)api.Save(Batch(new ReturnBaseDTO(), document));
+            Assert.True(saved.ErrorList.Count == 0, Errors(saved));
+            return saved.ReturnsList.Single().DocumentNo;
         }
 
         [Fact]
@@ -80,7 +113,9 @@
 
                 Assert.True(saved.ErrorList.Count == 0, Errors(saved));
                 var number = saved.QuotationsList.Single().DocumentNo;
-                Assert.Contains(number, api.GetSalesQuotesByOpportunity(OrderStatusFetchEnum.All, 1001).Select(q => q.DocumentNo));
+                Assert.Contains(number, ListedFor(api, 1001));
+                // The listing goes by the opportunity: the quote is not under another one.
+                Assert.DoesNotContain(number, ListedFor(api, 1003));
                 Assert.True(api.PrintItems(new List<string> { number }, "SOP Order.report"));
                 Assert.Contains("DocumentNo=" + number, File.ReadAllText(Report.LastFile));
             }
@@ -93,22 +128,31 @@
             {
                 var api = Api<ISalesQuotationAPI>(container);
 
+                var quotesBefore = new SOPQuotes().Count();
+                var listedBefore = ListedFor(api, 1003);
+
                 // Opportunity 1003 is refused for ABB001.
                 var saved = (QuotationBaseDTO)api.Save(Batch(new QuotationBaseDTO(), Quote("ABB001", 1003)));
 
                 Assert.Equal(new[] { "InvalidOpportunityID" }, saved.ErrorList.Select(e => e.MessageId));
-                // The quote comes back without a document number, so it was not saved.
+                // The quote comes back without a document number, and the company holds no more
+                // quotes than before, under the opportunity or elsewhere.
                 Assert.True(string.IsNullOrEmpty(saved.QuotationsList.Single().DocumentNo));
-            }
-        }
-
-        [Fact]
-        public void ConvertedQuotationBecomesAnOrderAndIsCompleted()
+                Assert.Equal(quotesBefore, new SOPQuotes().Count());
+                Assert.Equal(listedBefore, ListedFor(api, 1003));
+            }
+        }
+
+        [Theory]
+        [InlineData("BRO001", 2, 22)]
+        [InlineData("BRO001", 5, 55)]
+        [InlineData("ABB001", 2, 22)]
+        public void ConvertedQuotationBecomesAnOrderAndIsCompleted(string account, int quantity, int net)
         {
             using (var container = Quotations())
             {
                 var api = Api<ISalesQuotationAPI>(container);
-                var quote = Quote("BRO001", null);
+                var quote = Quote(account, null, quantity);
                 // ConvertQuoteToOrder takes a single quote, not a batch, so the quote's SourceId
                 // is set here directly.
                 quote.SourceId = 1;
@@ -116,51 +160,48 @@
                 var converted = (QuotationDTO)api.ConvertQuoteToOrder(quote);
 
                 Assert.True(converted.ErrorList.Count == 0, Errors(converted));
-                // The new order is found by the returned document number. Its total net is 2 × 11
-                // = 22.
+                // The new order is found by the returned document number. Its total net is the
+                // quote's quantity at 11.
                 var order = new SOPOrders().Single(o => o.DocumentNo == converted.DocumentNo);
-                Assert.Equal("BRO001", order.Customer.Reference);
-                Assert.Equal(22m, order.TotalNetValue);
+                Assert.Equal(account, order.Customer.Reference);
+                Assert.Equal((decimal)net, order.TotalNetValue);
                 // The source quote is found through the order's SourceDocumentDbKey and must be
                 // marked complete after the conversion.
                 var source = new SOPQuotes().Single(q => q.SOPOrderReturn == order.SourceDocumentDbKey);
                 Assert.True(source.IsComplete);
-            }
-        }
-
-        [Fact]
-        public void OrderDownloadedAsAReturnIsSavedAndPrinted()
-        {
-            string orderNumber;
-            using (var container = Build(new SalesOrderStandardObjectBindings()))
-            {
-                // A unique AccountDocumentNo is used for each run. The order of 5 at 30 has a net
-                // of 150.
-                var order = Document(new SalesOrderDTO { AccountDocumentNo = Unique("RET") }, "ABB001", Item<SalesOrderItemDTO>("GADGET", 5, 30m));
-                var saved = (SalesOrderBaseDTO)Api<ISalesOrderAPI>(container).Save(Batch(new SalesOrderBaseDTO(), order));
-                Assert.True(saved.ErrorList.Count == 0, Errors(saved));
-                orderNumber = saved.SalesOrderList.Single().DocumentNo;
-            }
+                // The quote gives one order, not several.
+                Assert.Single(new SOPOrders().Where(o => source.SOPOrderReturn == o.SourceDocumentDbKey));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 30)]
+        [InlineData(2, 60)]
+        [InlineData(5, 150)]
+        public void OrderDownloadedAsAReturnIsSavedAndPrinted(int quantity, int net)
+        {
+            var orderNumber = SaveOrder();
 
             using (var container = Build(new ReturnStandardObjectBindings()))
             {
                 var api = Api<ISalesReturnsAPI>(container);
-                var downloaded = (ReturnDTO)api.GetSalesOrderAsReturnsByDocumentNumbers(new OrderDataServiceArgs(new List<string> { orderNumber }, false)).Single();
+                var downloaded = DownloadAsReturn(api, orderNumber);
                 // The downloaded return keeps the number of the order it came from.
                 Assert.Equal(orderNumber, downloaded.ReturnsSalesOrderNo);
-                // Lowering the quantity from 5 to 2 at 30 gives a return net of 60 instead of the
-                // order's 150.
-                downloaded.ReturnItemList.Single().LineQuantity = 2;
-
-                var saved = (ReturnBaseDTO)api.Save(Batch(new ReturnBaseDTO(), downloaded));
-
-                Assert.True(saved.ErrorList.Count == 0, Errors(saved));
+                // The download offers the whole line of 5. The return takes back the given
+                // quantity at 30, from a part of the line up to all of it.
+                Assert.Equal(5, downloaded.ReturnItemList.Single().LineQuantity);
+                downloaded.ReturnItemList.Single().LineQuantity = quantity;
+
+                var number = SaveReturn(api, downloaded);
+
                 // This reads from the DTO that was passed to Save, so it relies on Save writing
                 // the calculated net back into it.
-                Assert.Equal(60m, downloaded.ReturnItemList.Single().LineNet);
-                var number = saved.ReturnsList.Single().DocumentNo;
-                var read = (ReturnDTO)api.GetReturnsByDocumentNumbers(new OrderDataServiceArgs(new List<string> { number }, false)).Single();
-                Assert.Equal(new[] { "GADGET:60" }, read.ReturnItemList.Select(l => l.Code + ":" + l.LineNet));
+                Assert.Equal((decimal)net, downloaded.ReturnItemList.Single().LineNet);
+                var read = ReadReturn(api, number);
+                Assert.Equal(new[] { "GADGET:" + net }, read.ReturnItemList.Select(l => l.Code + ":" + l.LineNet));
+                // The return is a document of its own: the order keeps its net of 150.
+                Assert.Equal(150m, new SOPOrders().Single(o => o.DocumentNo == orderNumber).TotalNetValue);
                 Assert.True(api.PrintItems(new List<string> { number }, "SOP Order.report"));
                 Assert.Contains("DocumentNo=" + number, File.ReadAllText(Report.LastFile));
             }
@@ -170,11 +211,26 @@
         [Fact]
         public void ReturnsUserMayBrowseReturns()
         {
+            // The usual user saves the return, so that only the browsing needs the rights of the
+            // returns user.
+            var orderNumber = SaveOrder();
+            string number;
+            using (var container = Build(new ReturnStandardObjectBindings()))
+            {
+                var api = Api<ISalesReturnsAPI>(container);
+                number = SaveReturn(api, DownloadAsReturn(api, orderNumber));
+            }
+
             // AsUser sets SAGE200_USER while the container is built and used, and clears it
             // afterwards even if the work throws. Browsing with an empty list of numbers must give
-            // an empty result for this user.
+            // an empty result for this user, and browsing with the saved number must give the
+            // return.
             AsUser("RETURNS", new ReturnStandardObjectBindings(), container =>
-                Assert.Empty(Api<ISalesReturnsAPI>(container).GetReturnsByDocumentNumbers(new OrderDataServiceArgs(new List<string>(), false))));
+            {
+                var api = Api<ISalesReturnsAPI>(container);
+                Assert.Empty(api.GetReturnsByDocumentNumbers(new OrderDataServiceArgs(new List<string>(), false)));
+                Assert.Equal(number, ReadReturn(api, number).DocumentNo);
+            });
         }
 
         [Theory]
